When the default BGM is suspended while its intro is still playing, resuming it drops the rest of the intro and goes straight into the loop. A special effect that briefly takes over the music early in a battle therefore cuts the opening of the track.

Resuming should pick the intro up where it was suspended, fade it in from silence, and let the loop follow exactly when the intro ends. If the resume comes before the fade-out has finished, the intro should simply carry on. Suspending during the loop, and ordinary BGM playback, must behave as they do now.

SuspendDefaultBGM saves one thing, bgmSource.timeSamples, and then calls FadeOut(0.5f). ResumeDefaultBGM sets the loop source to volume 0, calls PlayBGM with null as the intro, seeks bgmSource to the saved position and fades in over half a second. That suits a track that has already reached its loop. It has no notion of a track still in its intro, although intro and loop live on two separate sources.

The cause is that the saved state is incomplete. While the intro plays, the loop is only scheduled, so its position is most likely still 0. Take a 12.5 s intro at 44100 Hz, suspended 4 s in. The present lines store 0 for the loop and nothing for the intro, and the resume then plays the loop from its first sample. The remaining 8.5 s of intro are never heard. This is a normal path, because UberFx suspends the default BGM, plays its own intro and loop, and resumes afterwards.

So the suspend also has to record which intro was playing and how far it had got. I store the clip itself rather than a flag. It is null when introSource is not playing, which keeps the loop case apart from the intro case, and on resume I can compare it with defaultIntro. OverrideDefaultBGM can presumably swap the default clips in between, and a sample position taken from one intro means nothing in another. When the clips differ, I fall back to the present path without an intro.

Seeking the intro from ResumeDefaultBGM after an ordinary PlayBGM call, as is done for the loop, is tempting but wrong. The loop's start is computed from the full intro.length, so an intro started 4 s in would finish after 8.5 s and leave 4 s of silence before the loop. The offset has to be known where the loop is scheduled. I therefore move the body of the four-argument PlayBGM into a private PlayBGMFrom that takes a starting sample for the intro, and let the public method pass 0.

With that, the loop start advances by intro.length minus introStart divided by intro.frequency. For the example, introStart is 176400, which is 4 s, so the loop starts 8.5 s after the intro does. With introStart at 0 the subtraction is zero and the start time is the same as today. The seek itself happens after PlayScheduled, the order the resume already uses for the loop, and only when introStart is above 0, so ordinary playback makes the same calls on the source as before.

Volume needs care too. The resume silences only bgmSource, which is enough while only the loop comes back. After another track has been faded in, introSource is probably at full level as well, so a resumed intro would be scheduled at that level and rely on the first fade step to silence it. Setting both sources to 0 makes the intro rise from silence like the loop. In the loop case this should be inaudible, since no intro is started there.

A few cases sit at the edges. If the suspend comes while the intro is scheduled but has not begun, its position should be 0 and the whole intro plays on resume, which is right. If the resume comes before the half-second fade-out ends, the clips and loop setting still match, and PlayBGMFrom probably returns early through the existing check for a repeated request. The intro then just continues with its loop still scheduled at the proper time. For that reason I seek the loop only in the branch without an intro. A suspend inside the loop stores a null intro and follows the same PlayBGM call and seek as now.

A test should suspend partway through an intro, play another track, resume, and check that introSource holds the default intro at about the saved sample and that the loop begins when the intro ends, with neither gap nor overlap. A second should suspend inside the loop and confirm that the loop position is restored with no intro. A third should replace the default intro between suspend and resume and confirm that the old position is not applied to it.

@@ -47,9 +47,18 @@
 	private static SoundManager current;
 
 	/// <summary>
-	/// Sample position of the loop, recorded by SuspendDefaultBGM and restored by ResumeDefaultBGM.
+	/// Sample position of the loop, recorded by SuspendDefaultBGM and restored by ResumeDefaultBGM
+	/// unless the intro was still playing.
 	/// </summary>
 	private int lastPlaybackTime;
+	/// <summary>
+	/// Intro that was still playing at SuspendDefaultBGM, or null if the track was past its intro.
+	/// </summary>
+	private AudioClip suspendedIntro;
+	/// <summary>
+	/// Sample position within suspendedIntro.
+	/// </summary>
+	private int lastIntroTime;
 	// 多重再生抑制用
 	private Dictionary<AudioClip, float> playing = new Dictionary<AudioClip, float>();
 
@@ -263,7 +272,10 @@
 			return;
 		}
 		
+		// While the intro plays the loop is only scheduled, so the intro position is kept as well.
 		current.lastPlaybackTime = bgmSource.timeSamples;
+		current.suspendedIntro = introSource.isPlaying ? introSource.clip : null;
+		current.lastIntroTime = introSource.timeSamples;
 		FadeOut(0.5f);
 	}
 	
@@ -274,11 +286,19 @@
 			return;
 		}
 		
-		// Starts at volume 0 so the loop fades in from silence. It restarts without its intro and
-		// seeks to the saved sample position.
-		bgmSource.volume = 0f;
-		PlayBGM(null, current.defaultBGM, true, 0.1f);
-		bgmSource.timeSamples = current.lastPlaybackTime;
+		// Starts at volume 0 so the music fades in from silence.
+		introSource.volume = bgmSource.volume = 0f;
+		
+		if (current.suspendedIntro != null && current.suspendedIntro == current.defaultIntro) {
+			// Suspended during the intro: play the rest of it, then the loop from its start.
+			PlayBGMFrom(current.defaultIntro, current.defaultBGM, true, 0.1f, current.lastIntroTime);
+		} else {
+			// Suspended during the loop, or the default intro has changed since: restart without
+			// an intro and seek to the saved sample position.
+			PlayBGM(null, current.defaultBGM, true, 0.1f);
+			bgmSource.timeSamples = current.lastPlaybackTime;
+		}
+		
 		FadeIn(0.5f);
 	}
 
@@ -294,6 +314,14 @@
 	}
 	
 	public static void PlayBGM(AudioClip intro, AudioClip clip, bool loop, float delay)
+	{
+		PlayBGMFrom(intro, clip, loop, delay, 0);
+	}
+	
+	/// <summary>
+	/// Plays like PlayBGM, but enters the intro at the sample position introStart.
+	/// </summary>
+	private static void PlayBGMFrom(AudioClip intro, AudioClip clip, bool loop, float delay, int introStart)
 	{
 		if (current == null) {
 			Debug.LogError("No SoundManager exists.");
@@ -329,7 +357,12 @@
 			introSource.timeSamples = 0;
 			introSource.PlayScheduled(dspTime);
 			
-			dspTime += (double)intro.length;
+			// Seeks after scheduling, as ResumeDefaultBGM does for the loop.
+			if (introStart > 0)
+				introSource.timeSamples = introStart;
+			
+			// Only the part of the intro still to be heard delays the loop.
+			dspTime += (double)intro.length - (double)introStart / intro.frequency;
 		} else {
 			introSource.clip = null;
 		}
